When a consent carries a status code that cannot be read as a known state, producing the rows wipes that status from the stored consent. The row shows no status, and any JSON written afterwards has lost the code as well, so merely listing consents damages the data. Rows should show the code as it was received, on the first and every later mapping, and JSON written after mapping should still contain it. Reading the status through a row's consent should keep giving null rather than failing, and a status assigned there later should take precedence.

MapToDto builds a row for each consent and reads consent.Status on the way. When that read throws InvalidCastException, the catch block builds a second row without a Status and then sets consent.Status to null. The consent is the same object that Consents holds, so SerializeData, which serializes Consents directly, no longer has anything to write for the status. An operation that looks like a read changes the result of the next write, and the row gives no hint that a code was ever there.

Take a consent whose status is "on-hold", which is not one of the consent states. Today its row has a null Status, and JSON written after mapping has no status for it. If SerializeData runs before MapToDto, the stored element is still in place, so the output depends on the order of the two calls. With the change, the row shows "on-hold" and the JSON is built from a consent that carries the "on-hold" element in either order. A consent with status "active" gives a row with "Active" both before and after, because it never reaches the catch block.

The obvious fix is to stop clearing the status. I decide against it because each row hands out the consent through FhirConsent and BaseResource. Whoever reads Status there after mapping gets null today and would get an InvalidCastException instead. That is probably why the clearing exists at all, and I don't want to move the failure from this class into the code that consumes the rows.

So the status stays cleared on the shared object, but its element is put aside first, in a dictionary keyed by the consent. I keep the whole StatusElement and not just its text, because an element can also carry an id or extensions, and those are lost today together with the code. The key is compared by reference: the question is whether this very object was cleared, and a consent can be altered after it is stored.

For writing, SerializeData needs the codes back. I could restore them on the shared objects, serialize, and clear them again in a finally block, but then a row read during the write could hit the very exception that clearing prevents. Instead I build the list to write, and for each affected consent I put in a deep copy that carries the element put aside. All other consents go into the list as they are, in the same order, so only the affected ones pay for a copy. The list is still a List of Consent, serialized with the same declared type and the same options.

The rows need the same knowledge. On a second MapToDto call the status is already null, so the first attempt succeeds and would show nothing. I therefore route that read through a small private method, which returns the text of the element put aside when there is one and otherwise reads Status exactly as before. That read still throws for an unreadable code seen for the first time, so the existing catch block keeps its role. In the fallback row, Status comes from the element's ObjectValue, which holds the raw value without converting it to the enum.

A status assigned after mapping has to win. If someone sets FhirConsent.Status to Active on a row whose code was "on-hold", the consent has a status element again, and both the row text and the JSON must use that one. That is why both places check that StatusElement is null before they look in the dictionary. One limit remains: setting the status to null by hand cannot be told apart from the clearing done here, so in that case the code put aside comes back. I accept that, since keeping received data is the safer reading.

The order inside the catch block matters as well. InvalidCastException could also come from one of the other conversions, and then the fallback row throws again and the exception leaves MapToDto. Putting the element aside and clearing the status both come after the row is built, so such a consent keeps its status untouched, as it does now.

One thing still has to be checked: that the converters in the options passed to SerializeData accept an element whose raw value is not a known state. They already face that case whenever JSON is written before any mapping, so I expect them to cope, but after mapping they will now face it too. The factory creates this class through its parameterless constructor, and that signature stays. The header and the comments in the catch block describe the loss as expected behaviour, so they have to be rewritten.

A test should add a consent whose StatusElement has the ObjectValue "on-hold", map twice, and expect "on-hold" in both rows and a null FhirConsent.Status without an exception. It should then serialize and find the code in the JSON, and check that the consent behind the row still has a null status afterwards. A second case assigns Active after mapping and expects the new status in both the row and the JSON. A third maps a consent with a known status and expects the enum name as today.

@@ -1,8 +1,8 @@
 /*
  * Stores Consent resources and produces JSON or ConsentDto rows. MapToDto tries a full mapping for
- * each consent. When that throws InvalidCastException, it falls back to a mapping without Status.
- * The fallback also clears Status on the stored resource, so it changes what later SerializeData
- * calls write.
+ * each consent. When that throws InvalidCastException, it falls back to a mapping that shows the
+ * raw status code. The fallback also clears Status on the stored resource, but keeps the status
+ * element aside, so later SerializeData and MapToDto calls still use the code.
  */
 using System.Text.Json;
 using Hl7.Fhir.Model;
@@ -16,9 +16,13 @@
 {
     private List<Consent> Consents { get; set; }
 
+    // Status elements that MapToDto cleared because their code is not a known state.
+    private Dictionary<Consent, Code<Consent.ConsentState>> UnreadableStatuses { get; set; }
+
     public FhirDataConsent()
     {
         Consents = new List<Consent>();
+        UnreadableStatuses = new Dictionary<Consent, Code<Consent.ConsentState>>(ReferenceEqualityComparer.Instance);
     }
     public bool AddResource(Resource resource)
     {
@@ -31,7 +35,38 @@
     }
     public string SerializeData(JsonSerializerOptions opts)
     {
-        return JsonSerializer.Serialize(Consents, typeof(List<Consent>), opts);
+        return JsonSerializer.Serialize(ConsentsToWrite(), typeof(List<Consent>), opts);
+    }
+
+    // Consents with a status put aside are replaced by a copy that carries it. The stored object is
+    // shared with the DTOs and stays cleared. A status assigned since the mapping takes precedence.
+    private List<Consent> ConsentsToWrite()
+    {
+        List<Consent> result = new List<Consent>();
+        foreach (var consent in Consents)
+        {
+            if (consent.StatusElement == null && UnreadableStatuses.TryGetValue(consent, out var status))
+            {
+                var copy = (Consent)consent.DeepCopy();
+                copy.StatusElement = status;
+                result.Add(copy);
+            }
+            else
+            {
+                result.Add(consent);
+            }
+        }
+        return result;
+    }
+
+    // Throws InvalidCastException for an unreadable code that has not been put aside yet.
+    private string? StatusToString(Consent consent)
+    {
+        if (consent.StatusElement == null && UnreadableStatuses.TryGetValue(consent, out var status))
+        {
+            return status.ObjectValue?.ToString();
+        }
+        return consent.Status?.ToString();
     }
 
     public List<BaseDto> MapToDto()
@@ -52,7 +87,7 @@
                     FhirId = consent.Id,
                     LastUpdated = consent.Meta?.LastUpdated?.DateTime,
                     Identifiers = ToStringHelper.IdentifierToString(consent.Identifier),
-                    Status = consent.Status?.ToString(),
+                    Status = StatusToString(consent),
                     Scope = ToStringHelper.CodeableConceptsListToCellString(new List<CodeableConcept>(){consent.Scope}),
                     Category = ToStringHelper.CodeableConceptsListToCellString(consent.Category),
                     DateTime = consent.DateTime,
@@ -62,8 +97,8 @@
             }
             catch (InvalidCastException)
             {
-                // Same fields as the first attempt except Status. An InvalidCastException raised
-                // here is not caught and leaves MapToDto.
+                // Same fields as the first attempt, with Status taken from the raw code instead of
+                // the enum. An InvalidCastException raised here is not caught and leaves MapToDto.
                 var dto = new ConsentDto
                 {
                     ID = consent.Id,
@@ -73,15 +108,16 @@
                     FhirId = consent.Id,
                     LastUpdated = consent.Meta?.LastUpdated?.DateTime,
                     Identifiers = ToStringHelper.IdentifierToString(consent.Identifier),
+                    Status = consent.StatusElement?.ObjectValue?.ToString(),
                     Scope = ToStringHelper.CodeableConceptsListToCellString(new List<CodeableConcept>(){consent.Scope}),
                     Category = ToStringHelper.CodeableConceptsListToCellString(consent.Category),
                     DateTime = consent.DateTime,
                     Patient = FhirResourceHelper.ReferenceDtoFromObject(consent.Patient)
                 };
                 // The consent is the same object held in Consents and referenced by the DTO.
-                // Clearing Status here is therefore seen through FhirConsent, BaseResource and any
-                // later SerializeData call. A later MapToDto call reads a null Status for this
-                // consent.
+                // Status is cleared so that reading it through the DTO does not throw. The element
+                // is put aside first, for SerializeData and later MapToDto calls.
+                UnreadableStatuses[consent] = consent.StatusElement;
                 consent.Status = null;
                 result.Add(dto);
             }
